When a level fails to load, the errors do not say which level failed, and several bad inputs surface as confusing or unrelated exceptions. A saved piece with a blank name fails with "Piece  not found!". An empty or destroyed slot in the factory's prefab list, a missing factory, or a pooled piece destroyed since the last load all throw null or missing-reference errors from deep inside a lookup. The singleton warning also has a typo. Loading should report each of these with the level's name and a message that says what is wrong. Existing message text that tests rely on must still appear.

`Load` has three ways to fail on purpose. It throws when `MapPieces` is null in play mode. It throws when no prefab matches a saved piece. It logs an error when a singleton piece is left unused. Neither thrown message carries the level's `Name`, although `Name` sits on the object doing the loading. When levels are loaded one after another, "Map Pieces not initialized!" or "Piece Comet not found!" does not tell you which level to open in the editor. The singleton message does include the name, but it says "as it as marked", and it does not say what happens to the piece. I want every failure to start with the level name, and each bad input to get a message that names the actual problem.

Several inputs fail by accident rather than on purpose. Take a saved `MapFactoryPieceCache` whose `Name` is null or empty. It matches no scene piece and no prefab, so the user sees "...Piece  not found!" with a blank where the name should be. A clear message has to give the entry's position, because there is no name to show. So I turn the `foreach` over `MapPieces` into an indexed `for` over the same list and throw early when `string.IsNullOrEmpty(mapPiece.Name)`. I test the name rather than the entry itself. I cannot be sure `MapFactoryPieceCache` is a reference type, and a name check compiles either way. For example, a level named "2" whose fourth entry has an empty name fails today with "The map factory MUST supply a prefab to use for each piece. Piece  not found!". After the change it fails with "Level 2: map piece #3 has no name, so it cannot be matched to a scene piece or prefab!".

The prefab lookup calls `go.name` on every element of `mapFactory.MapPrefabs`. An unassigned or destroyed slot in that list makes the lambda throw before any real match is found. A null factory or a null prefab list throws as well. I add `go != null` to the predicate. That uses Unity's overloaded equality, so destroyed prefabs count as null too. I also check for a missing factory or list inside the create branch only. I do not move the check to the top of `Load`. Today a level whose pieces are all already in the scene never touches `mapFactory`, and a check at the top would break that case for no benefit.

The existing prefab message gains a "Level <name>: " prefix and keeps the rest of its wording. The tests look for "Piece Comet not found!" inside the message, and that text stays intact. The "Map Pieces not initialized!" throw gets the same prefix. It is still a plain `Exception`, so the test expecting a throw from a fresh `Level` in play mode keeps passing. The edit-mode early return is unchanged.

The pool has a gap of its own. `_pooled` holds references across loads. If a pooled piece is destroyed in between, by a scene change or by hand in the editor, it is added back to `worldPieces`. The `mfp.name` call in the lookup then throws a missing-reference error for an object that no longer exists. A destroyed pooled piece cannot be reused anyway, so the right fix is to drop it and not fail. I add only live entries and log a warning with the count and the level name, so the loss stays visible. `_pooled.Clear()` still runs right after, so the dead references go away with the rest.

The singleton message gets its typo fixed. It also says the level has no entry for the piece and that the piece is left in place. That matches what the branch does: it neither disables nor destroys the piece. The `DEF_SINGLETON` marker goes into the text so the reader can see why the piece was treated specially.

Edge cases: a level with an empty `MapPieces` list loops zero times, just as before. A piece that is found in the scene never reaches the factory check. Duplicate names still move only the first match, as the doc comment says. Every throw is still a plain `Exception`, so callers catching that type behave the same.

Tests should cover the following. An entry with an empty name throws with its index and the level name. A prefab list containing a null slot still finds the matching prefab after it. A null factory throws only when a piece has to be created. Destroying a pooled piece between two loads no longer throws, and the second load then instantiates a new copy from the prefab. The existing "Piece Comet not found!" assertion keeps passing.

@@ -43,7 +43,7 @@
             if (Application.isPlaying)
             {
                 // We prefer to not let this happen, so we crash
-                throw new Exception("Map Pieces not initialized!");
+                throw new Exception("Level " + Name + ": Map Pieces not initialized!");
             }
             else
             {
@@ -58,15 +58,29 @@
         if (_pooled != null && _pooled.Count > 0)
         {
             // FindObjectsOfType skips inactive objects, so disabled pooled pieces are added here
-            // to be found again.
-            worldPieces.AddRange(_pooled);
+            // to be found again. Pieces destroyed since they were pooled are dropped, as reading
+            // their name would throw.
+            int destroyedCount = _pooled.Count(p => p == null);
+            if (destroyedCount > 0)
+            {
+                Debug.LogWarning("Level: " + Name + " dropped " + destroyedCount + " pooled piece(s) that were destroyed since the last load.");
+            }
+
+            worldPieces.AddRange(_pooled.Where(p => p != null));
             // Those still unused are pooled again below.
             _pooled.Clear();
         }
         
         // Now create pool data for each piece
-        foreach (MapFactoryPieceCache mapPiece in MapPieces)
+        for (int i = 0; i < MapPieces.Count; i++)
         {
+            MapFactoryPieceCache mapPiece = MapPieces[i];
+
+            if (string.IsNullOrEmpty(mapPiece.Name))
+            {
+                throw new Exception("Level " + Name + ": map piece #" + i + " has no name, so it cannot be matched to a scene piece or prefab!");
+            }
+
             MapFactoryPiece pieceInScene = worldPieces.FirstOrDefault(mfp => mfp.name == mapPiece.Name);
 
             Transform t;
@@ -74,11 +88,17 @@
             // Create the piece?
             if (pieceInScene == null)
             {
-                GameObject prefabPiece = mapFactory.MapPrefabs.FirstOrDefault(go => go.name == mapPiece.Name);
+                if (mapFactory == null || mapFactory.MapPrefabs == null)
+                {
+                    throw new Exception("Level " + Name + ": piece " + mapPiece.Name + " is not in the scene and there is no map factory prefab list to create it from!");
+                }
+
+                // Unassigned or destroyed prefab slots are skipped rather than failing on their name.
+                GameObject prefabPiece = mapFactory.MapPrefabs.FirstOrDefault(go => go != null && go.name == mapPiece.Name);
 
                 if (prefabPiece == null)
                 {
-                    throw new Exception("The map factory MUST supply a prefab to use for each piece. Piece " + mapPiece.Name + " not found!");
+                    throw new Exception("Level " + Name + ": the map factory MUST supply a prefab to use for each piece. Piece " + mapPiece.Name + " not found!");
                 }
 
                 // Ext.Instantiate strips "(Clone)", so the new piece's name matches the saved name
@@ -106,7 +126,8 @@
         {
             if (piece.name.Contains(DEF_SINGLETON))
             {
-                Debug.LogError("Level: " + Name + " needs to use " + piece.name + " as it as marked as singleton!");
+                Debug.LogError("Level: " + Name + " needs to use " + piece.name + " as it is marked as singleton (" + DEF_SINGLETON
+                    + "), but the level has no entry for it. The piece is left in place untouched!");
             }
             else if (Application.isPlaying)
             {
